The map storage reports a bounding rectangle that comes from the road network alone. Buildings and text labels are drawn as overlays too, yet any that lie beyond the outermost road fall outside that rectangle, so whatever relies on it to know how far the map reaches is told too little. The rectangle should cover everything the storage draws: roads, buildings and labels. A map whose buildings and labels all lie within the road rectangle must report what it reports today, and rivers, which are not drawn, must not enlarge it. Converted coordinates and overlay order stay as they are.

Near its end the constructor sets BoundingRect to transportNet.BoundingRect, and the comment above it is frank about the consequence: only road segments decide the rectangle, and buildings and labels outside it do not widen it. Just before that, three overlays are added: the road network, a BuildingsOverlay and a TextLabelOverlay. So the storage hands out three kinds of drawable content and describes the extent of only one of them. That mismatch is the whole problem.

It matters because a bounding rectangle is what a consumer naturally uses to fit the map into a window, limit scrolling or decide whether a point is on the map. I have not confirmed which of these the viewer does, so that still has to be checked, but in each case a farm building past the last road or a place name at the edge would probably end up unreachable or cut off.

A concrete example helps. Take mapLeft as 1000 and mapTop as 300, with a road running from (900, 250) to (1100, 350). After the shift and the scaling by ten its ends are (-1000, -500) and (1000, 500), and the road rectangle is probably X -1000, Y -500, width 2000, height 1000. Now add a building with opposite corners (1150, 298) and (1180, 310). These become (1500, -20) and (1800, 100). Under the present lines BoundingRect still ends at X 1000, so the entire building is outside it. With the new lines the rectangle runs from -1000 to 1800 across, width 2800, and keeps its height of 1000.

A label shows the other direction. If the same map has a label whose single point is (880, 400), it converts to (-1200, 1000). Today it changes nothing. Afterwards the left edge moves to -1200 and the bottom edge to 1000, which together with the building gives width 3000 and height 1500. A single point has neither width nor height, so the calculation must not discard zero-sized extents. Rectangle.Union works purely from the edges, so it does the right thing here.

I need the extent of buildings and labels in converted coordinates. Each object has RecalcRect called on it, so each presumably holds its own rectangle, but these lines do not tell me the name of that member or whether it carries any margin. The points themselves are certain: the loops read and write b.Points directly. Gathering minimum and maximum from the points right after conversion relies on nothing new from those types and costs one more pass over arrays already being walked.

For the roads I keep transportNet.BoundingRect as the starting value instead of recomputing it from the segments. The road network may pad its rectangle or round it in its own way, and a recomputed version could differ slightly for maps that are fine today. Starting from its answer and only widening it means that when every building and label is inside, the union equals the rectangle that was there before. That is the compatibility property I care about most.

One case needs separate treatment. If a map has no roads, the road rectangle is probably the all-zero one, and a union with it would drag the result to the origin, which is the map centre. A map with buildings only in one corner would then report a rectangle stretched to the middle. So when the road rectangle is empty in the IsEmpty sense, the content extent is used alone. In the opposite case, with no building or label points at all, the road rectangle is returned untouched. I detect that by starting the left edge at int.MaxValue and the right edge at int.MinValue: left stays greater than right until a point is seen.

Rivers are a deliberate exclusion. Their points are converted like the others, but no river overlay is among the three that are added, so nothing of them appears from this storage. Letting them widen the rectangle would give users blank margins with no visible reason. If a river overlay is added later, including them is a single extra call in that loop, and the comment at the assignment explains why they are left out now.

The conversion itself is written out four times, with identical arithmetic in each loop. Since two of those loops now have another step to do, I would sooner have the arithmetic in one method than grow four copies. It takes the point array and the centre, and rewrites the array in place exactly as the loops do, with the factor ten as a named constant. RecalcRect still runs after the points have moved. Arrays with no points are still passed over, and a null array still throws at the same object, because the helper reads Length just as the loop condition does.

The extent tracker is a small private nested class and not four loose locals with a block of Math.Min calls repeated in two loops. It keeps only integers, so it holds on to none of the loaded objects when the lists are cleared and the collection is forced. It also leaves the public face of the storage alone: the same properties with the same types, and only the value of BoundingRect can differ.

There is a risk worth stating. A stray building or label with bad coordinates, say a label left at (0, 0) in the source data, will now stretch the rectangle, where before it was ignored. I accept that, because such an object is still handed to its overlay, and quietly leaving it out of the extent only hides faulty data. Guessing at outliers here would make the result hard to predict.

Tests should pin down the building and label examples above with exact rectangles, a map whose content lies wholly within the roads and whose rectangle equals the road network's, a river far outside that changes nothing, and a map without roads where the rectangle fits the buildings and does not reach the origin. A check that converted points keep their values, such as Y 298 becoming -20 with mapTop 300, guards the shared conversion. The header comment also has to describe the new source of the rectangle.

@@ -3,8 +3,8 @@
  * map id, name, version and the UTM zone for a Mercator projection centred on the map rectangle.
  * Like the ESM storage, it shifts every point of buildings, rivers, road segments and text labels
  * so that the centre becomes the origin, scales by ten and recomputes each rectangle. It then adds
- * road network, buildings and text label overlays in that order and takes the bounding rectangle
- * from the road network.
+ * road network, buildings and text label overlays in that order. The bounding rectangle starts from
+ * the road network and is widened to take in every building and text label.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,39 +43,30 @@
 
             this.Projection = new MapProjMerc(database.UTMZone, mapLeft, mapTop);
 
+            var drawn = new DrawnExtent();
+
             foreach (var b in database.Buildings)
             {
-                for (int i = 0; i < b.Points.Length; i++)
-                {
-                    // With mapTop = 300, a Y of 298 becomes (298 - 300) * 10 = -20; RecalcRect
-                    // then refits the rectangle to the moved points.
-                    b.Points[i] = new Point((b.Points[i].X - mapLeft) * 10, (b.Points[i].Y - mapTop) * 10);
-                }
+                // RecalcRect refits the rectangle to the moved points.
+                ToLocal(b.Points, mapLeft, mapTop);
+                drawn.Include(b.Points);
                 b.RecalcRect();
             }
             foreach (var b in database.Rivers)
             {
-                for (int i = 0; i < b.Points.Length; i++)
-                {
-                    b.Points[i] = new Point((b.Points[i].X - mapLeft) * 10,(b.Points[i].Y - mapTop) * 10);
-                }
+                ToLocal(b.Points, mapLeft, mapTop);
                 b.RecalcRect();
             }
 
             foreach (var b in database.RoadSegments)
             {
-                for (int i = 0; i < b.Points.Length; i++)
-                {
-                    b.Points[i] = new Point((b.Points[i].X - mapLeft) * 10, (b.Points[i].Y - mapTop) * 10);
-                }
+                ToLocal(b.Points, mapLeft, mapTop);
                 b.RecalcRect();
             }
             foreach (var b in database.TextLabels)
             {
-                for (int i = 0; i < b.Points.Length; i++)
-                {
-                    b.Points[i] = new Point((b.Points[i].X - mapLeft) * 10, (b.Points[i].Y - mapTop) * 10);
-                }
+                ToLocal(b.Points, mapLeft, mapTop);
+                drawn.Include(b.Points);
                 b.RecalcRect();
             }
 
@@ -83,9 +74,9 @@
             this.Overlays.Add(transportNet);
             this.Overlays.Add(new BuildingsOverlay(database.Buildings));
             this.Overlays.Add(new TextLabelOverlay(database.TextLabels));
-            // Only road segments decide the bounding rectangle; buildings and labels outside it do
-            // not widen it.
-            this.BoundingRect = transportNet.BoundingRect;
+            // Buildings and labels outside the road network widen the rectangle; rivers do not,
+            // because no overlay draws them.
+            this.BoundingRect = drawn.Widen(transportNet.BoundingRect);
 
             database.Buildings.Clear();
             database.Rivers.Clear();
@@ -102,5 +93,45 @@
         public List<IVectorOverlay> Overlays { get; private set; }
         public Rectangle BoundingRect { get; private set; }
         #endregion
+
+        private const int LocalScale = 10;
+
+        // Moves the points so that the map centre is the origin, then scales them. With mapTop = 300,
+        // a Y of 298 becomes (298 - 300) * 10 = -20.
+        private static void ToLocal(Point[] points, int mapLeft, int mapTop)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Point((points[i].X - mapLeft) * LocalScale, (points[i].Y - mapTop) * LocalScale);
+            }
+        }
+
+        // Collects the outermost edges of the converted points it is given.
+        private sealed class DrawnExtent
+        {
+            private int left = int.MaxValue, top = int.MaxValue;
+            private int right = int.MinValue, bottom = int.MinValue;
+
+            public void Include(Point[] points)
+            {
+                foreach (var p in points)
+                {
+                    left = Math.Min(left, p.X);
+                    top = Math.Min(top, p.Y);
+                    right = Math.Max(right, p.X);
+                    bottom = Math.Max(bottom, p.Y);
+                }
+            }
+
+            public Rectangle Widen(Rectangle rect)
+            {
+                // left stays above right until a point has been included.
+                if (left > right)
+                    return rect;
+                var extent = Rectangle.FromLTRB(left, top, right, bottom);
+                // An empty rectangle must not pull the result towards the origin.
+                return rect.IsEmpty ? extent : Rectangle.Union(rect, extent);
+            }
+        }
     }
 }
